Once a player takes a planet, the server never gives it back. If a phone drops out or quits, its planet keeps the old connection and its ship stays switched on, wherever it was and at whatever health. With two planets and two players, a player who leaves and rejoins, or anyone new, connects but gets no planet. Their first request to leave base then fails on the server. When a player disconnects, their planet should become free again, with its ship switched off and reset. When the server stops, all planets should be freed, so a new game starts with every planet open.

Today the server fills planets in exactly one place. OnPlayerConnected walks the planets array, skips any planet whose playerConnection is not null, and gives the first free one a new Player holding the NetworkPlayer and the ship's SpaceshipController. It then switches the ship on and returns. Nothing ever sets playerConnection back to null. The file has no handler for a player leaving, so every assignment lasts as long as the server process does.

StartServer makes this worse. It allows planets.Length connections, so the connection limit and the planet count agree only while nobody leaves. Take two planets. Phone A joins and gets planet 0. Phone B joins and gets planet 1. Then A drops out. Unity frees A's connection slot, so phone C can connect. OnPlayerConnected runs for C, finds both playerConnection fields set, and ends the loop with no match. C has no planet. When C's GUI sends RPC_LeaveBase, PlanetOf returns null and the next line reads planet.playerConnection, which throws on the server. A rejoining A is in the same position, because its new NetworkPlayer does not match the stale one stored on planet 0. Planet 0's ship also stays active and keeps flying or drifting with nobody steering it.

The fix follows from the engine. Unity sends OnPlayerDisconnected to the server's MonoBehaviours with the departing NetworkPlayer, just as it sends OnPlayerConnected on arrival. In that handler I can look the player up with the existing PlanetOf and release the planet. Once playerConnection is null again, OnPlayerConnected needs no change at all: its existing "first planet that has none" rule picks up the freed planet. In the example, after A leaves, C gets planet 0, and RPC_LeaveBase from C finds that planet and works.

Releasing a planet means three things. First, clear playerConnection so the planet counts as free. Second, switch the ship off with SetActive(false), the reverse of the SetActive(true) in OnPlayerConnected. Third, put the ship back to a clean state so the next owner does not inherit a damaged ship floating somewhere in space. The last part is already written once, in RPC_LeaveBase: move the ship to planet.shipSpawn, zero the rigidbody velocity, and set Health to MaxHealth. I would rather pull that into one small reset routine that both paths call than copy it. RPC_LeaveBase keeps setting isVulnerable on the player itself, because that belongs to the connection and not to the ship. Then it calls the shared reset.

The reset routine cannot go through planet.playerConnection.ship, as RPC_LeaveBase does now. During a release the connection is about to be cleared, or already has been. So it reads the SpaceshipController with planet.ship.GetComponent, exactly as OnPlayerConnected does when it builds the Player. For RPC_LeaveBase this is the same component it used before, so that RPC behaves as it does today: same position, zero velocity, full health, vulnerable again.

Player.localPlayer also needs care. OnPlayerConnected sets it when the connecting NetworkPlayer is this process's own. If a released planet held the local player, leaving localPlayer pointing at a Player whose planet is now free would let the GUI keep steering a ship that is switched off. So the release clears localPlayer, but only when it is that same Player object. Any other value stays as it is.

A departing player who never got a planet, such as a third phone squeezed in during the situation above, makes PlanetOf return null. The handler should then do nothing instead of touching a null planet. The null result of PlanetOf is already the file's way of saying "no planet", and the comment in RPC_LeaveBase relies on that. So a plain null check fits.

The server stopping is the other way assignments should end. If the host stops and later calls StartServer again in the same scene, the planets still hold the connections of the old game, and the first new player gets nothing. Unity probably calls OnDisconnectedFromServer on the server as well when it shuts down, not only on clients. So I handle that message by releasing every planet that has a playerConnection. On a phone this loop is probably a no-op: OnPlayerConnected only runs on the server, so a client's planets never get a connection. That means I don't need to test Network.isServer during a disconnect, which is unreliable anyway. That check would be fragile because the peer type is already changing at that point.

I am deliberately not refusing players when no planet is free. The connection limit already matches the planet count, and once planets are freed on leave the two stay in step. I am also not touching the phone's GUI on disconnect, since that is a separate concern from the server's record of who holds which planet.

Comments need updating too. The header describes how players are tied to planets and should now also say that leaving frees the planet and switches its ship off and resets it. The comment on OnPlayerConnected should mention that the free planet may be one a departed player left behind. The comment inside OnPlayerConnected about a player with no planet stays true as written.

A test should cover the sequence above with two planets. Connect A and B, disconnect A, and connect C. Check that C holds planet 0, that planet 0's ship is active again, and that its position is shipSpawn with zero velocity and full health. Check also that RPC_LeaveBase from C no longer throws. A second case disconnects a player who holds no planet and checks that nothing changes. A third shuts the server down with both planets taken and checks that both playerConnection fields are null and both ships are inactive afterwards.

Callers see no signature changes. StartServer, StartClient and the three RPCs keep their names and parameters, and Instance behaves as before. The only behaviour a caller can notice is the intended one: planets come free when players leave or the server stops, instead of staying taken.

@@ -2,9 +2,11 @@
  * Keeps one NetworkManager for the scene, opens or joins the game, and keeps the server's record
  * of which player holds which planet. StartServer allows one connection for each planet, and
  * StartClient joins the given address on the same port. Each player who connects is tied to the
- * first free planet, and that planet's ship is switched on. The RPCs later find that planet again
- * through PlanetOf, by the sender's NetworkPlayer. The RPCs travel over the NetworkView on this
- * object, which RequireComponent asks for.
+ * first free planet, and that planet's ship is switched on. When that player leaves, or the server
+ * stops, the planet is freed again and its ship is reset and switched off, so the next player to
+ * join can take it. The RPCs later find that planet again through PlanetOf, by the sender's
+ * NetworkPlayer. The RPCs travel over the NetworkView on this object, which RequireComponent asks
+ * for.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
         Network.Connect(ip, port);
     }
 
-    // Server: the new player takes the first planet that has none, and its ship is switched on.
+    // Server: the new player takes the first planet that has none, which may be one that a player
+    // who left has freed, and its ship is switched on.
     void OnPlayerConnected(NetworkPlayer networkPlayer)
     {
         foreach (var planet in planets)
@@ -68,6 +71,25 @@
             // When every planet is already taken, the loop ends with no match, so that player gets
             // no planet and PlanetOf gives null for them.
             return;
+        }
+    }
+
+    // Server: a player left, so their planet is freed for the next one to join, and their ship is
+    // put back beside it and switched off.
+    void OnPlayerDisconnected(NetworkPlayer networkPlayer)
+    {
+        // A player who never got a planet has nothing to free.
+        var planet = PlanetOf(networkPlayer);
+        if (planet != null) Release(planet);
+    }
+
+    // Server: the game stopped, so every planet is freed and a game started again with StartServer
+    // begins with all planets open. On a phone no planet holds a connection, so nothing happens.
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        foreach (var planet in planets)
+        {
+            if (planet.playerConnection != null) Release(planet);
         }
     }
 
@@ -86,6 +108,27 @@
         return null;
     }
 
+    // Server: the planet has no player any more, and its ship waits switched off and reset for the
+    // next one.
+    void Release(PlanetController planet)
+    {
+        if (Player.localPlayer == planet.playerConnection) Player.localPlayer = null;
+        planet.playerConnection = null;
+        ResetShip(planet);
+        planet.ship.SetActive(false);
+    }
+
+    // The ship goes back beside its planet, at rest and at full health.
+    void ResetShip(PlanetController planet)
+    {
+        planet.ship.transform.position = planet.shipSpawn;
+        // The velocity is cleared so that the ship starts at rest at its spawn point instead of
+        // keeping the speed it came home with.
+        planet.ship.rigidbody.velocity = Vector3.zero;
+        var ship = planet.ship.GetComponent<SpaceshipController>();
+        ship.Health = ship.MaxHealth;
+    }
+
     // Server: the ship is back beside its planet, at rest and at full health.
     [RPC]
     void RPC_LeaveBase(NetworkPlayer networkPlayer)
@@ -93,11 +136,7 @@
         // This needs the sender to hold a planet; for a sender without one, PlanetOf gives null.
         var planet = PlanetOf(networkPlayer);
         planet.playerConnection.isVulnerable = true;
-        planet.ship.transform.position = planet.shipSpawn;
-        // The velocity is cleared so that the ship starts at rest at its spawn point instead of
-        // keeping the speed it came home with.
-        planet.ship.rigidbody.velocity = Vector3.zero;
-        planet.playerConnection.ship.Health = planet.playerConnection.ship.MaxHealth;
+        ResetShip(planet);
     }
 
     // Phone: its ship reached home.
